DeviceFileManageService can list a remote directory through Open, Navigation, Refresh and Back, but a caller only gets a result code. The entries that were read from the device are dropped, so code that wants to show or process a folder has to fetch them some other way.

Callers holding a DeviceFileManageService should be able to receive the entries from the same call, for all four operations. Back should also accept an app identifier there, as the other three already do. The list must never be null and must be empty unless the result is 0. Existing calls must behave as they do now.

Open already does all the work of reading a directory. It creates a local `List<FileInfo>`, passes it by reference to `GetDirInfoExA`, and then looks only at the integer that comes back. The list is a local variable, so its contents are lost when the method returns. Refresh and Navigation call Open with `deep` set to false and return its code, and Back does the same for the parent path, so none of the four can give a caller the entries.

The success event does not help either. `FileManagerOperatorSuccessEvent` is raised when the listing call returns exactly 0, and its documentation describes only that condition. A listener therefore learns that a listing succeeded, but not what it contained. Some entries may reach listeners through the scan messages that the service relays, but that still has to be checked, and it would be an indirect way to answer a direct request anyway.

I want the caller to receive the list from the call that produced it. The natural shape is an overload of each of the four methods with an `out List<FileInfo>` parameter, which keeps the integer result that this service uses everywhere. Returning the list directly would lose the distinction between codes such as -1, -2 and -3. Adding the list to the event would change a delegate that other files probably subscribe to.

Another possibility is a property that remembers the last listing. I reject it because the service is obtained through a shared `GetInstance()`: both backup processors get it that way. Two users listing different folders could then read each other's entries. An `out` parameter belongs to a single call, so the entries always match the device and path that were passed in.

The present signatures have to stay exactly as they are, since they probably implement `IDeviceFileManageService` members and an extra parameter would break that match. So each present method becomes a short wrapper that declares a list, calls the new overload and returns its result. The body exists once, in the new overload, so the two forms cannot drift apart, and each log message is still written once per call. I declare the list on its own line rather than inline in the call, because the inline form needs a newer language version than I can assume the project uses.

There is one limit to accept. The new overloads live on the class, while `AppFileManageService.GetInstance()` is typed as the interface. Code holding only the interface needs a `DeviceFileManageService` reference to reach them until the interface declares them too. The subclass inherits them, and existing callers keep binding to the signatures they use today.

The contract for the list needs care on failure. `out` forces an assignment before every return, so Open creates an empty list before its argument checks, which covers -1, -2 and -3. After `GetDirInfoExA` returns something other than 0, the list may hold part of a directory, and a partial listing that looks complete is worse than none. I therefore replace it with an empty list in that case. Because the argument is passed by reference, the file manager could also set it to null, so the same condition covers that and callers can loop without a check.

Back has an additional failure path, because it catches every exception and returns -4. The `out` variable is the same storage all the way down, so an exception thrown halfway through `GetDirInfoExA` could leave some entries in the list that Back hands over. The catch block therefore has to reset the list as well as set the code. Open, Refresh and Navigation have no catch of their own here, so an exception still propagates to the caller as it does now.

Back also passes no app identifier to Open, which means the default null is used. For an overload that hands over entries this is a real gap: a caller browsing inside an app could list a folder with Navigation and its identifier, then go up a level and get entries looked up without that identifier. The new Back overload takes an optional `appIdentifier` and forwards it. The present two-argument Back leaves it at null, so its lookup stays the same.

Take `Open("dev1", "/docs")` where the path exists and `GetDirInfoExA` adds two entries and returns 0. Today the caller gets 0 and the two entries are discarded. With the new overload the caller gets 0 and a list of two entries, while the old call still returns just 0. If `GetDirInfoExA` adds one entry and then returns 5, both forms return 5, and the new overload gives an empty list rather than a list with one entry.

Now take Back with `remotePath` equal to "/". The present method returns -2 and leaves the path alone. The new overload does the same and supplies an empty list, because the list is assigned before the two checks. For a deeper path, `remotePath` is still updated only after Open returns without throwing, so on -4 the caller keeps its old path and gets an empty list.

Tests with a fake file manager should pin the list contents for results 0, 5 and -3, including a fake that sets the reference to null. Another test should make the fake throw after adding an entry, and check that Back returns -4 with an empty list and an unchanged path. A further one should confirm that the new Back passes its identifier through and that the old Back passes null. Finally, each old signature should return the same code as its overload and raise the success event only once for a result of 0.

@@ -49,7 +49,8 @@
         public event FileManagerOperatorFailedEventHandler FileManagerOperatorFailedEvent;
         /// <summary>
         /// Raised only by Open, and so also by Back, Refresh and Navigation, when the listing call
-        /// returns exactly 0.
+        /// returns exactly 0. It carries no entries; a caller that needs them uses the overloads
+        /// of those methods that take an out list.
         /// </summary>
         public event FileManagerOperatorSuccessEventHandler FileManagerOperatorSuccessEvent;
         public event LoadFileEndEventHandler LoadFileEndEvent;
@@ -118,6 +119,18 @@
         /// </summary>
         public int Back(string deviceId, ref string remotePath)
         {
+            List<FileInfo> lstFileInfos;
+            return this.Back(deviceId, ref remotePath, out lstFileInfos);
+        }
+
+        /// <summary>
+        /// Same as Back above, but also hands over the entries of the parent directory and can look
+        /// inside an app through appIdentifier. lstFileInfos is never null, and it is empty unless
+        /// the result is 0.
+        /// </summary>
+        public int Back(string deviceId, ref string remotePath, out List<FileInfo> lstFileInfos, string appIdentifier = null)
+        {
+            lstFileInfos = new List<FileInfo>();
             if (string.IsNullOrEmpty(deviceId) || string.IsNullOrEmpty(remotePath)) return -1;
             if (remotePath.Equals("/")) return -2;
             var irealRes = 0;
@@ -144,13 +157,15 @@
                 }
                 // The result code from Open is returned as it is, whether it is 0, negative or
                 // positive.
-                irealRes = this.Open(deviceId, strBackPath, false);
+                irealRes = this.Open(deviceId, strBackPath, out lstFileInfos, false, appIdentifier);
                 // remotePath is updated only after Open returns without throwing, whatever code it
                 // gives; if an exception occurs the caller's path stays unchanged.
                 remotePath = strBackPath;
             }
             catch (Exception)
             {
+                // Open may have thrown halfway through a listing, so its entries are dropped.
+                lstFileInfos = new List<FileInfo>();
                 irealRes = -4;
             }
             LoggerHelper.Info($"IDeviceFileManageService.Back return {irealRes}");
@@ -260,7 +275,17 @@
         /// </summary>
         public int Refresh(string deviceId, string remotePath, string appIdentifier = null)
         {
-            var irealRes = this.Open(deviceId, remotePath, false, appIdentifier);
+            List<FileInfo> lstFileInfos;
+            return this.Refresh(deviceId, remotePath, out lstFileInfos, appIdentifier);
+        }
+
+        /// <summary>
+        /// Same as Refresh above, but also hands over the entries that were read. lstFileInfos is
+        /// never null, and it is empty unless the result is 0.
+        /// </summary>
+        public int Refresh(string deviceId, string remotePath, out List<FileInfo> lstFileInfos, string appIdentifier = null)
+        {
+            var irealRes = this.Open(deviceId, remotePath, out lstFileInfos, false, appIdentifier);
             LoggerHelper.Info($"IDeviceFileManageService.Refresh Open return {irealRes}");
             return irealRes;
         }
@@ -271,7 +296,17 @@
         /// </summary>
         public int Navigation(string deviceId, string remotePath, string appIdentifier = null)
         {
-            var irealRes = this.Open(deviceId, remotePath, false, appIdentifier);
+            List<FileInfo> lstFileInfos;
+            return this.Navigation(deviceId, remotePath, out lstFileInfos, appIdentifier);
+        }
+
+        /// <summary>
+        /// Same as Navigation above, but also hands over the entries that were read. lstFileInfos
+        /// is never null, and it is empty unless the result is 0.
+        /// </summary>
+        public int Navigation(string deviceId, string remotePath, out List<FileInfo> lstFileInfos, string appIdentifier = null)
+        {
+            var irealRes = this.Open(deviceId, remotePath, out lstFileInfos, false, appIdentifier);
             LoggerHelper.Info($"IDeviceFileManageService.Navigation Open return {irealRes}");
             return irealRes;
         }
@@ -283,12 +318,28 @@
         /// </summary>
         public int Open(string deviceId, string remotePath, bool deep = false, string appIdentifier = null)
         {
+            List<FileInfo> lstFileInfos;
+            return this.Open(deviceId, remotePath, out lstFileInfos, deep, appIdentifier);
+        }
+
+        /// <summary>
+        /// Same as Open above, with the same checks, codes and events, but also hands over the
+        /// entries that were read. lstFileInfos is never null, and it is empty unless the result
+        /// is 0.
+        /// </summary>
+        public int Open(string deviceId, string remotePath, out List<FileInfo> lstFileInfos, bool deep = false, string appIdentifier = null)
+        {
+            lstFileInfos = new List<FileInfo>();//存放当前远程路径下的文件集合
             if (string.IsNullOrEmpty(deviceId) || string.IsNullOrEmpty(remotePath)) return -1;
             var fileManager = _appContext.GetFileManager();
             if (fileManager == null) return -2;
             if (!fileManager.PathIsExist(deviceId, remotePath, appIdentifier)) return -3;
-            var lstFileInfos = new List<FileInfo>();//存放当前远程路径下的文件集合
             var irealRes = fileManager.GetDirInfoExA(deviceId, remotePath, ref lstFileInfos, deep, appIdentifier);
+            // The list is passed by reference, so a failed call may leave part of a listing in it.
+            if (irealRes != 0 || lstFileInfos == null)
+            {
+                lstFileInfos = new List<FileInfo>();
+            }
             LoggerHelper.Info($"IDeviceFileManageService.Open fileManager.GetDirInfoExA return {irealRes}");
             if (irealRes > 0)
             {
